The Fiscal form tests include a record, reopen it for editing, read it and throw the form away. Saving a change to a record that already exists is never exercised, so a form that loses an edit, blanks a field the user did not touch or writes to the wrong record would still pass. We want the editing path covered for the record forms these tests include through: changed values stored under the same key, untouched values kept, a refused or abandoned edit leaving the stored record alone, and a corrected EFD generation feeding the next one.

The tests here follow one pattern. Inclui types values into a form opened with TipoAcaoFormulario.Adicionar, presses btnConfirma, demands the inclusion message and a disposed form, and hands back the key. The test then opens that key with TipoAcaoFormulario.Editar, compares some columns and calls edicao.Dispose(). The form opened for editing is never used to save a change; its save button is not pressed in these cases.

That leaves the more delicate half of a record form unproven. An inclusion starts from a blank row, while an edit has to load a stored row into the editors, take a change, push every editor back into the row and update the right key. Each of those steps can fail without an inclusion noticing. The search fields are the clearest case: they keep their key in Tag, and a form that does not restore Tag on opening could write an empty key when the user changes something else.

The template case shows the gap with values. Today it stores "<nfe>{chave}</nfe>", reads it back and stops after the guard messages. If saving an edit did nothing at all, every assertion would still hold. With the new lines the same record gets `<nfe versao="4">{chave}</nfe>`, is confirmed and is opened again. If the update were lost, the reopened editor would hold the old text and the comparison would fail.

I want one shared edit path, as Inclui is the shared inclusion path. The typing loop inside Inclui already knows the difference between a search field and an ordinary editor, so I move it, with the ValidateChildren call that ends it, into Preenche and let both paths use it. Inclui keeps its own checks: the message, the disposed form and the positive key. Copying the loop would be shorter to do now, but the Tag rule would then live in two places.

Altera opens the key, types, confirms, opens the key again and returns the row. Before typing, it requires each new value to differ from what the editor holds. Without that, a case that retypes the stored value would pass with no save having happened, which is exactly the weakness I am closing. After reopening, it compares the same editors with the typed values, and it checks that the first column still carries the key it was given.

Comparing through the editors rather than through column names is deliberate. The layout item names are already what a test types into, so the check needs no second name for each field, and it also proves that the form shows the stored value again. Valor reads Tag for a search field and EditValue for the rest, mirroring what Preenche writes. The tests then need column names only for the fields that must stay as they were.

I considered comparing the whole row before and after, column by column. That is stricter on paper, but a save may well stamp columns of its own, such as a date or a user, and I would have to list exceptions I cannot justify from these tests. Naming the few untouched columns each case cares about is clearer and fails for a readable reason.

I also do not assert the text shown after a successful edit. The inclusion message is established by Inclui, but nothing in these lines fixes the wording for an edit. Altera instead requires the form to be disposed, and joins the messages into the failure text so a refusal explains itself. That an edit form closes on success the way an inclusion form does is probable, since both use the same button, and it still has to be checked on the first run.

The withheld tax case is where untouched fields matter most. It is included with a responsible person of 2 and a tax kind of 5. The new lines change only the kind to 4 and then expect id_pessoa_responsavel to be 2 and registro_ativo to be "S". Validation runs over the whole form, so a search field that came back empty would probably show here as a lost person. I take 4 to be a valid kind next to 5; that also needs confirming.

The fiscal document model has a rule of its own: the series is mandatory. On an inclusion the refusal is already covered, but its message stays in mensagens, so merely asking whether the list contains it would prove nothing for a later edit. I count the occurrences before clearing the series and require more afterwards. The form must stay open, and the stored series must still be "1". Then a valid edit to "2" goes through, keeping code "55" and kind 4. I expect the form to apply the same rule when editing, and the test would tell us if it does not.

Two behaviours deserve cases of their own. One edits a template twice in a row, first its text and then its name, and checks that the second edit keeps the text from the first and that a second template is left alone. The other types into an edit form, confirms that the values reached the bound row and disposes of it without saving. Without that middle check the abandoned case could pass simply because the typing never arrived anywhere.

For the municipal index codes I can check one thing the forms cannot show: that an edit does not quietly become an inclusion. The test already reads the table through the FiscalService adapter, so I turn that read into a local function and call it before and after editing the surviving code. The sorted keys have to match. The existing expectations, that the first code is gone and the second remains, stay in force.

The EFD generation has a consequence beyond its own row, because a new generation starts from the last settings. After the refused generation, the emptied head office was never confirmed, so the stored value should still be 1. I then replace the accountant registration on that record and expect the end date of 28 February 2025 and the head office to survive. Finally a new form must open with the corrected registration rather than the earlier one. A generation that kept offering the old value would repeat a mistake the user had already fixed.

The script and fiscal code cases are plain edits. The script changes both name and formula and must keep "ST01"; the fiscal code changes its description and must keep "22021000" and kind 1. The opening comment also has to change, since it calls Inclui the shared save path and that stops being the whole story. Nothing outside the tests is touched, and every existing assertion remains, so a failure in the new parts points at the editing path itself.

@@ -2,8 +2,10 @@
  * Tests that open the Fiscal module's record forms through the inherited Abre, fill their editors
  * by reflection, confirm with the form's save button, then reopen the saved key to check the
  * stored columns. The constructor maps each extra form class to its assembly so a program naming
- * that class as its edit form can be created. Inclui is the shared save path; it checks the texts
- * gathered in the inherited mensagens list and needs the form to close on success. Several tests
+ * that class as its edit form can be created. Inclui is the shared path for saving a new record; it
+ * checks the texts gathered in the inherited mensagens list and needs the form to close on success.
+ * Altera is the shared path for saving a change to a stored record; it reopens the same key and
+ * compares the editors with what was typed. Both type through Preenche. Several tests
  * also call the forms' edit and delete guards with rows built by LinhaNavegador, and one drives
  * the navigator itself on a dropped table.
  */
@@ -65,8 +67,15 @@
         /// </summary>
         private static DataRow Registro(FormPadraoManutencaoFormulario form) => ((DataRowView)form.BindingSourceMaster.Current).Row;
 
-        /// <summary>Types the values into the form's editors, saves with Incluir and gives the new record's key.</summary>
-        private long Inclui(FormPadraoManutencaoFormulario form, params (string item, object valor)[] valores)
+        /// <summary>The value an editor holds, read from where Preenche writes it.</summary>
+        private static object Valor(Form form, string item)
+        {
+            BaseEdit editor = Editor(form, item);
+            return editor is EvnoLia.PelvaLio.Componentes.PelvaLioButtonEdit busca ? busca.Tag : editor.EditValue;
+        }
+
+        /// <summary>Types the values into the form's editors and pushes them into the record, without saving.</summary>
+        private static void Preenche(FormPadraoManutencaoFormulario form, params (string item, object valor)[] valores)
         {
             // Each editor is reached through its private layout item field, so the item names must
             // match the form's field names exactly.
@@ -77,6 +86,12 @@
                     Editor(form, item).EditValue = valor;
             // Validation pushes the editors' values into the bound row before the save reads it.
             form.ValidateChildren();
+        }
+
+        /// <summary>Types the values into the form's editors, saves with Incluir and gives the new record's key.</summary>
+        private long Inclui(FormPadraoManutencaoFormulario form, params (string item, object valor)[] valores)
+        {
+            Preenche(form, valores);
             // The table is taken before confirming because a successful save disposes the form,
             // after which its binding source can no longer be read.
             DataTable tabela = Registro(form).Table;
@@ -91,6 +106,41 @@
             return id;
         }
 
+        /// <summary>The stored record of a key, read by opening it for editing and closing the form unsaved.</summary>
+        private DataRow Le(Programa programa, long id)
+        {
+            FormPadraoManutencaoFormulario edicao = Abre(programa, TipoAcaoFormulario.Editar, id);
+            DataRow lido = Registro(edicao);
+            edicao.Dispose();
+            return lido;
+        }
+
+        /// <summary>
+        /// Opens a stored record for editing, types the values, saves and gives the record as it is
+        /// read back. The typed values are checked here; the caller checks the columns that must
+        /// have stayed as they were.
+        /// </summary>
+        private DataRow Altera(Programa programa, long id, params (string item, object valor)[] valores)
+        {
+            FormPadraoManutencaoFormulario edicao = Abre(programa, TipoAcaoFormulario.Editar, id);
+            // A value equal to the stored one would be found again even if nothing were saved.
+            foreach (var (item, valor) in valores)
+                Assert.NotEqual(valor, Valor(edicao, item));
+            Preenche(edicao, valores);
+            Clica(edicao, "btnConfirma");
+            // A refused save leaves the form open; the joined messages then show the reason.
+            Assert.True(edicao.IsDisposed, string.Join(" / ", mensagens));
+
+            edicao = Abre(programa, TipoAcaoFormulario.Editar, id);
+            foreach (var (item, valor) in valores)
+                Assert.Equal(valor, Valor(edicao, item));
+            DataRow lido = Registro(edicao);
+            edicao.Dispose();
+            // The first column is the key, as in Inclui.
+            Assert.Equal(id, lido[0]);
+            return lido;
+        }
+
         [Fact]
         public void TemplateDFeIncluidoEhLidoDeVolta()
         {
@@ -118,6 +168,12 @@
             edicao.Dispose();
             Assert.Contains("Não é permitido editar um template padrão.", mensagens);
             Assert.Contains("Não é permitido excluir um template padrão.", mensagens);
+
+            // The user's own template is edited: its text changes, its name and its mark as the user's stay.
+            DataRow alterado = Altera(programa, id, ("lc_template", "<nfe versao=\"4\">{chave}</nfe>"));
+            Assert.Equal("<nfe versao=\"4\">{chave}</nfe>", alterado["template"]);
+            Assert.Equal("Autorização padrão", alterado["denominacao"]);
+            Assert.Equal("S", alterado["customizado"]);
         }
 
         [Fact]
@@ -134,6 +190,13 @@
             // default for a new record.
             Assert.Equal("S", lido["registro_ativo"]);
             edicao.Dispose();
+
+            // Only the kind of tax is typed. The person is a search field whose key must survive the
+            // validation of the whole form, although nobody chose it again.
+            DataRow alterado = Altera(programa, id, ("lc_tipo_imposto", 4L));
+            Assert.Equal(4L, alterado["tipo_imposto"]);
+            Assert.Equal(2L, alterado["id_pessoa_responsavel"]);
+            Assert.Equal("S", alterado["registro_ativo"]);
         }
 
         [Fact]
@@ -150,6 +213,13 @@
             // A user's script stays editable; a standard one (customizado N) keeps its code and script locked.
             Assert.False(Editor(edicao, "lci_me_script").Properties.ReadOnly);
             edicao.Dispose();
+
+            // Being editable is not enough: the new name and script are stored, under the same code.
+            DataRow alterado = Altera(programa, id,
+                ("lci_te_denominacao", "ICMS ST retido"), ("lci_me_script", "vICMS = vBCICMS * pICMS / 100 - 1"));
+            Assert.Equal("ST01", alterado["codigo"]);
+            Assert.Equal("ICMS ST retido", alterado["denominacao"]);
+            Assert.Equal("vICMS = vBCICMS * pICMS / 100 - 1", alterado["script"]);
         }
 
         [Fact]
@@ -186,6 +256,47 @@
         }
 
         [Fact]
+        public void EdicoesSeguidasAlteramSomenteORegistroAberto()
+        {
+            Programa programa = Programa("C6454AA916CD1A5943A9ACC217F5265B", "template_dfe");
+            long primeiro = Inclui(Abre(programa, TipoAcaoFormulario.Adicionar),
+                ("lc_denominacao", "Autorização A"), ("lc_tipo_evento", 1L), ("lc_template", "<a>{chave}</a>"));
+            long segundo = Inclui(Abre(programa, TipoAcaoFormulario.Adicionar),
+                ("lc_denominacao", "Autorização B"), ("lc_tipo_evento", 1L), ("lc_template", "<b>{chave}</b>"));
+            Assert.NotEqual(primeiro, segundo);
+
+            // The second edit starts from what the first one stored, so both changes are kept.
+            Altera(programa, primeiro, ("lc_template", "<a>{chave}{data}</a>"));
+            DataRow alterado = Altera(programa, primeiro, ("lc_denominacao", "Autorização A revisada"));
+            Assert.Equal("Autorização A revisada", alterado["denominacao"]);
+            Assert.Equal("<a>{chave}{data}</a>", alterado["template"]);
+
+            DataRow outro = Le(programa, segundo);
+            Assert.Equal("Autorização B", outro["denominacao"]);
+            Assert.Equal("<b>{chave}</b>", outro["template"]);
+        }
+
+        [Fact]
+        public void EdicaoAbandonadaNaoMudaORegistroGravado()
+        {
+            Programa programa = Programa("C6454AA916CD1A5943A9ACC217F5265B", "template_dfe");
+            long id = Inclui(Abre(programa, TipoAcaoFormulario.Adicionar),
+                ("lc_denominacao", "Autorização mantida"), ("lc_tipo_evento", 1L), ("lc_template", "<nfe>{chave}</nfe>"));
+
+            FormPadraoManutencaoFormulario edicao = Abre(programa, TipoAcaoFormulario.Editar, id);
+            Preenche(edicao, ("lc_denominacao", "Autorização abandonada"), ("lc_template", "<vazio/>"));
+            // The typed values did reach the form's record, so only the missing save keeps them
+            // from being stored.
+            Assert.Equal("Autorização abandonada", Registro(edicao)["denominacao"]);
+            Assert.Equal("<vazio/>", Registro(edicao)["template"]);
+            edicao.Dispose();
+
+            DataRow lido = Le(programa, id);
+            Assert.Equal("Autorização mantida", lido["denominacao"]);
+            Assert.Equal("<nfe>{chave}</nfe>", lido["template"]);
+        }
+
+        [Fact]
         public void ModeloDocumentoFiscalSemSerieEhRecusadoEComSerieEhGravado()
         {
             Programa programa = Programa("66B21A3B7461F481779F9E135C73280F", "modelo_documento_fiscal");
@@ -207,6 +318,24 @@
             Assert.Equal("55", lido["codigo_modelo_documento"]);
             Assert.Equal(4L, lido["tipo"]);
             edicao.Dispose();
+
+            // Clearing the series of a stored model is refused too. The refusal above is still in the
+            // list, so the messages are counted rather than just looked for.
+            const string recusa = "É necessário informar um valor para o campo Série ou Sub-série.";
+            int recusas = mensagens.Count(m => m == recusa);
+            edicao = Abre(programa, TipoAcaoFormulario.Editar, id);
+            Preenche(edicao, ("lc_serie", null));
+            Clica(edicao, "btnConfirma");
+            Assert.True(mensagens.Count(m => m == recusa) > recusas, string.Join(" / ", mensagens));
+            Assert.False(edicao.IsDisposed);
+            edicao.Dispose();
+            Assert.Equal("1", Le(programa, id)["serie"]);
+
+            // Another series is accepted, and the code and the kind stay.
+            lido = Altera(programa, id, ("lc_serie", "2"));
+            Assert.Equal("2", lido["serie"]);
+            Assert.Equal("55", lido["codigo_modelo_documento"]);
+            Assert.Equal(4L, lido["tipo"]);
 
             // The seeded models show their kinds by the code's numbers: 55 NF-e (4), 90 NFS-e (7).
             foreach (var (modelo, tipo) in new[] { (55L, "NF-e"), (90L, "NFS-e") })
@@ -244,6 +373,11 @@
             Assert.False(continuar);
             Assert.Contains("Não é permitido editar um código fiscal do tipo [CNAE].", mensagens);
             edicao.Dispose();
+
+            // The edit the guard lets through is stored: a new description for the same code and kind.
+            lido = Altera(programa, id, ("lci_te_denominacao", "Águas minerais e gaseificadas"));
+            Assert.Equal("22021000", lido["codigo"]);
+            Assert.Equal(1L, lido["tipo"]);
         }
 
         [Fact]
@@ -266,13 +400,24 @@
             Assert.Contains("Deseja realmente excluir os códigos selecionados?", mensagens);
             Assert.Contains("1 código(s) excluído(s).", mensagens);
             formulario.Dispose();
-            DataSet lidos = new DSEFDItemUFIndiceParticipacaoMunicipio();
             // The table is read back through the same FiscalService adapter the forms use, with no
             // form involved, so the result reflects what the server stored.
-            Sessao.obtemRemoteDataAdapter("FiscalService").Fill(lidos, new[] { "efd_item_uf_indice_participacao_municipio" }, new[] { RemObjects.DataAbstract.DataAbstractUtils.NewTableRequestInfo("", -1, false, new string[0], new object[0]) });
-            var ids = lidos.Tables[0].Rows.Cast<DataRow>().Select(r => (long)r[0]).ToList();
+            System.Collections.Generic.List<long> Gravados()
+            {
+                DataSet lidos = new DSEFDItemUFIndiceParticipacaoMunicipio();
+                Sessao.obtemRemoteDataAdapter("FiscalService").Fill(lidos, new[] { "efd_item_uf_indice_participacao_municipio" }, new[] { RemObjects.DataAbstract.DataAbstractUtils.NewTableRequestInfo("", -1, false, new string[0], new object[0]) });
+                return lidos.Tables[0].Rows.Cast<DataRow>().Select(r => (long)r[0]).OrderBy(chave => chave).ToList();
+            }
+            var ids = Gravados();
             Assert.DoesNotContain(primeiro, ids);
             Assert.Contains(segundo, ids);
+
+            // Editing the code that stayed changes its record in place: the table holds the same keys
+            // as before, with no second record for the new description.
+            DataRow alterado = Altera(programa, segundo,
+                ("lc_descricao", "Município renomeado"), ("lc_inicio_validade", new DateTime(2025, 2, 1)));
+            Assert.Equal("SP000002", alterado["codigo"]);
+            Assert.Equal(ids, Gravados());
         }
 
         [Fact]
@@ -313,6 +458,19 @@
             edicao.GetType().GetMethod("doGerarEFD", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(edicao, null);
             Assert.Contains("Informe a empresa matriz.", mensagens);
             edicao.Dispose();
+            // The emptied head office was never confirmed, so the stored generation keeps it.
+            Assert.Equal(1L, Le(programa, id)["id_empresa_matriz"]);
+
+            // Correcting the registration of the last generation keeps its period and head office,
+            // and the next generation starts from the corrected one.
+            string corrigido = "RJ-" + Guid.NewGuid().ToString("N").Substring(0, 6);
+            DataRow alterada = Altera(programa, id, ("lc_crc_contabilista", corrigido));
+            Assert.Equal(corrigido, alterada["crc_contabilista"]);
+            Assert.Equal(new DateTime(2025, 2, 28), alterada["data_final"]);
+            Assert.Equal(1L, alterada["id_empresa_matriz"]);
+            nova = Abre(programa, TipoAcaoFormulario.Adicionar);
+            Assert.Equal(corrigido, Registro(nova)["crc_contabilista"]);
+            nova.Dispose();
         }
 
         /// <summary>A row of the navigator's list with the given columns.</summary>
